The tests repeat the same steps in several places. Each test that expects a message to parse makes its own `TryParse` call, asserts the result, and then checks or casts the payload, and the pipe test does this differently from the others. The save metadata test writes out the same sequence of fetching the metadata and comparing request type and priority twice. This buries what each test is about and lets the copies drift apart. Please have each sequence stated once, with every present check kept and no production code touched.

The repetition comes in two kinds. The first is reading a message that is expected to be valid: call `PlaceFirstMessageDto.TryParse`, assert that it returns true, then get at the payload as a concrete class. The second is in the save metadata test, which takes the metadata from the container, puts it on a `SaveArtifactRequestDto`, and compares the milestone, the request type and the request priority. That sequence appears once for the milestone save and once again after the reset.

The reading steps occur four times, and they are not written the same way each time. Three places use `Assert.IsType` on `dto!.Payload`, while the pipe test casts with `(OpenLocalRequestDto)answer.Payload!` inside the tuple it compares. If the payload had the wrong class there, the test would stop with an `InvalidCastException` instead of an assertion that names the expected and actual types. That is the sort of drift that repeated steps invite.

I want one small static class in this file that reads messages for the tests. It has to be shared between classes, because both the message tests and the pipe test need it, so a private method in either test class would not do. It returns the message together with the typed payload, since two of the callers compare `ID` as well as payload values.

There are two ways to parse, and I keep them as two methods, `ByType` and `As`. In the first, the message's own type string picks the payload class. In the second, the caller passes a class, which takes precedence. A single method with an optional `Type` argument would be shorter, but it would have to pass null in the first case. The tests never do that today, and I would be relying on how `TryParse` treats null. With two methods, each one makes exactly the call that the tests already make.

The distinction also matters for what the tests prove. If one method always passed `typeof(TPayload)`, the first message test would no longer show that the type string chooses the class, because the test itself would have chosen it. So `ByType` must call `TryParse` without a class, and its comment says where the class comes from.

Take the first message test as an example. Today it parses `OpenArtifact`, asserts true, asserts that the payload is an `OpenArtifactRequestDto`, and compares `("7", "3f2c", "9a1b", false)` with the values read. With `ReadMessage.ByType<OpenArtifactRequestDto>(OpenArtifact)` the same two assertions run inside the method, and the same four values are compared afterwards. The second half of the test becomes a bare call to `ReadMessage.As<OpenLocalRequestDto>`. Its return value is not needed, because the call itself asserts both the parse and the class.

In the pipe test, the first round expects the id `"1"` and the path `"3000:a1"`, and the second expects `"2"` and `"3000:a2"`. Those comparisons stay. The only difference is that the payload's class is now checked by `Assert.IsType` and not by a cast. This is slightly stricter, because a cast would also accept a derived class. The first message test already demands exactly `OpenLocalRequestDto` when that class is passed in, so I expect the stricter check to hold here too.

For the save metadata, the obvious simplification is to fetch the service once into a local variable and reuse it. I decide against that. The test is named for metadata being held until it is reset, and asking the container again for each step is part of what it shows. With a local variable, a container that handed out a fresh service on every call could pass unnoticed. So the private method `AssertHeldMetaDataGives` fetches the service itself every time it is called, and its comment explains why, so that nobody tidies the call away later.

That method receives the request instead of creating one. At present the same `save` object is given the new metadata after the reset, which also shows that its type and priority follow the metadata it currently carries. Building a new request for each call would lose this. The request therefore starts without metadata, and the method assigns it through the same property that the test already sets after the reset.

With the values in the test, the first step sets `RenamedProject` and expects `DiscardLowerPriorityRequests` with `Highest`. After `ResetSaveMetaData` it expects `None`, `DiscardSameAndLowerPriorityRequests` and `Normal`. Both steps now pass these three expected values to the method, which compares them in one tuple. A failure therefore shows the milestone next to the type and priority derived from it, whereas today a wrong milestone stops the test before the other two are looked at. The comment text `"renamed"` matters only in the first step, so it keeps its own assertion straight after the call.

I leave alone the assertion on the nested `RequestMessage.Payload` in the notification test. That payload belongs to a message that has already been parsed as part of the manifest, so there is no `TryParse` call to share, and forcing it through the new class would mean parsing something twice. Only the outer manifest goes through `ByType`, and the inner check for `SaveArtifactRequestDto` reads as it does now.

No new test case is needed, because the tests are themselves the subject. What I have to verify is that every earlier assertion still has a counterpart: true from `TryParse` in all four places, the payload class in all four, the ids and values, and the milestone, comments, type and priority on both sides of the reset as they are checked today. No `using` line has to change, since the new code only uses types and assertions that these tests already use.

@@ -17,6 +17,31 @@
 
 namespace Belridor.Gulliver.PlaceFirst.Tests;
 
+/// <summary>
+/// Reads messages that a test expects to be valid. Each method asserts that the message parses and
+/// that its payload has exactly the expected class.
+/// </summary>
+internal static class ReadMessage
+{
+    /// <summary>
+    /// Leaves the choice of payload class to the message's own type string.
+    /// </summary>
+    public static (PlaceFirstMessageDto Message, TPayload Payload) ByType<TPayload>(string json)
+    {
+        Assert.True(PlaceFirstMessageDto.TryParse(json, out var dto));
+        return (dto!, Assert.IsType<TPayload>(dto!.Payload));
+    }
+
+    /// <summary>
+    /// Passes the payload class to the parser, whatever the message's type string says.
+    /// </summary>
+    public static (PlaceFirstMessageDto Message, TPayload Payload) As<TPayload>(string json)
+    {
+        Assert.True(PlaceFirstMessageDto.TryParse(json, out var dto, typeof(TPayload)));
+        return (dto!, Assert.IsType<TPayload>(dto!.Payload));
+    }
+}
+
 public class MessageTests
 {
     /// <summary>
@@ -29,15 +54,12 @@
     [Fact]
     public void A_message_is_read_with_the_payload_class_that_its_type_names()
     {
-        Assert.True(PlaceFirstMessageDto.TryParse(OpenArtifact, out var dto));
-
-        var payload = Assert.IsType<OpenArtifactRequestDto>(dto!.Payload);
-        Assert.Equal(("7", "3f2c", "9a1b", false), (dto.ID, payload.ArtifactID, payload.PlaceID, payload.IsLatest));
+        var (message, payload) = ReadMessage.ByType<OpenArtifactRequestDto>(OpenArtifact);
+        Assert.Equal(("7", "3f2c", "9a1b", false), (message.ID, payload.ArtifactID, payload.PlaceID, payload.IsLatest));
         // GetMessageType maps the envelope's type string to the enum member of the same name.
         Assert.Equal(PlaceFirstMessageTypeEnum.OpenArtifactRequest, PlaceFirstMessageDto.GetMessageType(OpenArtifact));
         // the caller's class comes before the type's
-        Assert.True(PlaceFirstMessageDto.TryParse(OpenArtifact, out dto, typeof(OpenLocalRequestDto)));
-        Assert.IsType<OpenLocalRequestDto>(dto!.Payload);
+        ReadMessage.As<OpenLocalRequestDto>(OpenArtifact);
     }
 
     [Fact]
@@ -65,8 +87,7 @@
         // SaveArtifactRequestDto for the inner payload.
         string manifest = $"{{\"type\":\"PlaceFirstNotification\",\"id\":\"2\",\"payload\":{{\"Status\":0,\"RequestMessage\":{save}}}}}";
 
-        Assert.True(PlaceFirstMessageDto.TryParse(manifest, out var dto));
-        var notification = Assert.IsType<NotificationManifestDto>(dto!.Payload);
+        var notification = ReadMessage.ByType<NotificationManifestDto>(manifest).Payload;
         var request = Assert.IsType<SaveArtifactRequestDto>(notification.RequestMessage.Payload);
         Assert.Equal(("g-1", SaveArtifactRequestAction.RegisterInCache), (request.GuiGuid, request.Action));
 
@@ -142,8 +163,8 @@
                 string reply = await client.Receive().WaitAsync(TimeSpan.FromSeconds(10));
                 client.Stop();
 
-                Assert.True(PlaceFirstMessageDto.TryParse(reply, out var answer, typeof(OpenLocalRequestDto)));
-                Assert.Equal((call.ToString(), "3000:a" + call), (answer!.ID, ((OpenLocalRequestDto)answer.Payload!).PackagePath));
+                var (answer, payload) = ReadMessage.As<OpenLocalRequestDto>(reply);
+                Assert.Equal((call.ToString(), "3000:a" + call), (answer.ID, payload.PackagePath));
             }
         }
         finally
@@ -171,6 +192,19 @@
 
 public class SaveTests
 {
+    /// <summary>
+    /// Puts the metadata that the container holds on the request, then checks its milestone and the
+    /// request type and priority that follow from it.
+    /// </summary>
+    private static void AssertHeldMetaDataGives(SaveArtifactRequestDto save, VersionOperationTypes milestone,
+        PlaceFirstRequestType type, PlaceFirstRequestPriority priority)
+    {
+        // The service is fetched anew on every call, so the metadata has to survive between fetches.
+        save.SaveMetadata = PlaceFirstServicesContainer.GetBelridorConnectSaveMetaDataService().SaveMetadata;
+        Assert.Equal((milestone, type, priority),
+            (save.SaveMetadata!.MilestoneType, save.GetPlaceFirstRequestType(), save.GetPlaceFirstRequestPriority()));
+    }
+
     [Fact]
     public void A_milestone_set_for_the_next_save_is_held_until_it_is_reset()
     {
@@ -178,18 +212,16 @@
         PlaceFirstServicesContainer.GetBelridorConnectSaveMetaDataService()
             .SetSaveMetaData(VersionOperationTypes.RenamedProject, false, "renamed");
 
-        var save = new SaveArtifactRequestDto { SaveMetadata = PlaceFirstServicesContainer.GetBelridorConnectSaveMetaDataService().SaveMetadata };
-        Assert.Equal((VersionOperationTypes.RenamedProject, "renamed"), (save.SaveMetadata!.MilestoneType, save.SaveMetadata.Comments));
+        var save = new SaveArtifactRequestDto();
         // A milestone save discards lower-priority queued requests at the highest priority. After
         // a reset, a normal save discards same- and lower-priority requests at normal priority.
-        Assert.Equal((PlaceFirstRequestType.DiscardLowerPriorityRequests, PlaceFirstRequestPriority.Highest),
-            (save.GetPlaceFirstRequestType(), save.GetPlaceFirstRequestPriority()));
+        AssertHeldMetaDataGives(save, VersionOperationTypes.RenamedProject,
+            PlaceFirstRequestType.DiscardLowerPriorityRequests, PlaceFirstRequestPriority.Highest);
+        Assert.Equal("renamed", save.SaveMetadata!.Comments);
 
         PlaceFirstServicesContainer.GetBelridorConnectSaveMetaDataService().ResetSaveMetaData();
-        save.SaveMetadata = PlaceFirstServicesContainer.GetBelridorConnectSaveMetaDataService().SaveMetadata;
-        Assert.Equal(VersionOperationTypes.None, save.SaveMetadata.MilestoneType);
-        Assert.Equal((PlaceFirstRequestType.DiscardSameAndLowerPriorityRequests, PlaceFirstRequestPriority.Normal),
-            (save.GetPlaceFirstRequestType(), save.GetPlaceFirstRequestPriority()));
+        AssertHeldMetaDataGives(save, VersionOperationTypes.None,
+            PlaceFirstRequestType.DiscardSameAndLowerPriorityRequests, PlaceFirstRequestPriority.Normal);
     }
 
     [Fact]
